The password-reset test promises that the new password is mailed, but it only checks that some message in the shared mail folder names the customer's address. A mail with a blank, stale or unfilled password would pass, and so would any other message to that customer. The refused reset is checked only by its fault, not by what it leaves behind. The reset tests should show that the password in the customer's own reset mail signs that customer in, that a later reset supersedes an earlier one, and that a refused reset changes nothing and mails nothing.

The name of the reset test says two things: the new password is mailed, and the old one no longer signs in. The second half is covered, because authenticating with secret1 after the reset has to give a user id of 0. The first half is not. The last assertion looks through every .eml file in the mail folder and is content if one of them contains the customer's e-mail address. The password itself is never looked at.

That gap matters because a reset is only useful if the customer can sign in afterwards. Suppose the service replaces the stored password but leaves the token unfilled, so the body reads "Your new password: {NewPassword}". Today PasswordIsReset is true, secret1 gives 0, the file contains the address, and the test passes, although the customer is locked out. With the mailed text read and used, the password taken from that mail is the literal {NewPassword}, signing in with it gives 0 instead of the customer's id, and the test fails where it should.

So the strongest check is to behave like the customer: open the mail, take the password, sign in, and compare the user id with the one CreateCustomer returned. That is better than asserting that the body merely has something other than the token in it, since a well-formed but wrong password would still get through such a check. It also needs no knowledge of how passwords are generated. The reset test therefore has to keep the customer id, which it currently throws away.

First I need to be sure which mail I am reading. The comment above the old assertion admits that files from other tests are scanned too, and the address alone does not separate a reset mail from any other message to the same customer. Every template row currently gets the subject "Your password", so the subject does not help either. Template already makes a unique name per row, so I use that name as the subject as well. A message that contains the name then belongs to exactly one call of Template, provided the service puts the template's subject on the mail, which it probably does.

I considered clearing the mail folder before each reset, or comparing its listing before and after. Both depend on nothing else touching a shared folder, and deleting files that the host wrote is unpleasant in its own right. A unique subject needs neither, works with leftovers from earlier runs, and lets me ask for exactly one message with Assert.Single. The address check stays, now applied to that one message, so nothing that was verified before is lost.

Reading the body takes a little care, because a mail file is not plain text in general. The mailer may write the body as is, as quoted-printable or as base64, depending on its encoding settings and the content. I do not want the test to hinge on that choice, so the helper splits headers from body at the first blank line, looks at the transfer encoding, and undoes it. If a generated password is ab=c and the body is quoted-printable, the file holds ab=3Dc; without decoding, the test would try the wrong string and blame the service.

For quoted-printable the order matters: soft line breaks, an equals sign at the end of a line, have to go before the hex pairs are turned back into characters. Decoding each pair to one character is right for ASCII, which covers the template text and probably any generated password. For base64, Convert.FromBase64String ignores the line breaks in the body, so the text needs no cleaning first.

The body is HTML, so I pass the captured text through WebUtility.HtmlDecode. If the service escapes an ampersand when it fills the token, the customer's mail program shows the unescaped character, and that is what the customer types. If it does not escape, a lone ampersand comes through unchanged. The pattern captures everything between "Your new password: " and the closing paragraph tag, and when it finds nothing, the assertion shows the body it searched, which is more helpful than an unexplained false.

With the mailed password available, a second case becomes possible: two resets in a row. The two passwords must differ, the first must give 0 and the second must give the customer's id. This pins down that a reset really generates a new value each time and that an older mail lying in an inbox is worthless once a newer one is sent. Here the unique subject pays off again, because both messages go to the same address and only the template name tells them apart.

The refused reset deserves the same treatment. At present it checks only that the fault detail is TemplateMissingTokenNewPassword. A service that first stored a new password and then noticed the missing token would raise precisely that fault and leave the customer with a password nobody knows. Under the present assertion this passes; with the extra check, signing in with secret1 would give 0 where the customer's id is expected, and the test fails. I also assert that no message was sent from that template.

To look for that template's mail, the test needs its name, so the template has to be created before the call instead of inside the lambda given to Assert.Throws. That is tidier anyway: only the service call belongs in the part that is expected to throw. Since this test may run before any mail has been written, the search treats a missing mail folder as holding no mail. The positive tests do not become laxer through this, since Assert.Single fails on an empty list.

Two small instance helpers keep the cases readable: one performs the admin reset and returns the mailed password, the other signs in and returns the user id. I leave the first reset test's own call and its PasswordIsReset assertion spelled out, since that test is where the basic flow is documented. The existing sign-in with the old password stays as it stands too. The helpers only use service calls and request fields that these tests already rely on.

The comments have to follow. The opening one says that the reset test confirms the mail by reading message files, which undersells what now happens, and the one in Template explains the GUID only as protection against clashing rows, while it now also identifies the mail. What remains to be confirmed by running is that the host writes each mail before the reset call returns; the present assertion already reads the folder straight after the call, so this adds no new assumption.

@@ -3,14 +3,18 @@
  * channels. Each test first creates a customer with CustomerServiceTests.NewCustomer and the
  * password secret1. The password-reset tests need a mail template row, which Template writes
  * straight into the database through the data context, returning its unique name for the request.
- * The reset test then confirms the mail by reading message files from the mail folder, so it
- * depends on the host writing outgoing mail there.
+ * That name is also the subject of the mail, so a reset test finds its own message in the mail
+ * folder and signs in with the password it reads there. These tests depend on the host writing
+ * outgoing mail to that folder.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.ServiceModel;
+using System.Text;
+using System.Text.RegularExpressions;
 using Telravex.Acs.Dal;
 using Telravex.Acs.Dto.Customers;
 using Telravex.Acs.Services;
@@ -71,7 +75,7 @@
         public void PasswordResetMailsTheNewPasswordAndTheOldOneNoLongerSignsIn()
         {
             Customer customer = CustomerServiceTests.NewCustomer("secret1");
-            customers.CreateCustomer(new CreateCustomerRequest { Customer = customer });
+            long customerId = customers.CreateCustomer(new CreateCustomerRequest { Customer = customer }).CustomerId;
             string template = Template("<p>Your new password: {NewPassword}</p>");
 
             // The admin reset takes no old password; it needs only the user name and a template
@@ -81,21 +85,39 @@
             Assert.True(reset.PasswordIsReset);
             // After the reset the old password no longer signs in, shown by a user id of 0.
             Assert.Equal(0, users.AuthenticateCustomer(new AuthenticateCustomerRequest { ShopId = 1, Username = customer.UserName, Password = "secret1" }).UserId);
-            // Any stored message naming the customer's e-mail counts as the reset mail. Because
-            // the folder is shared, files from other tests are scanned too.
-            Assert.Contains(Directory.GetFiles(Path.GetFullPath("mail"), "*.eml"), f => File.ReadAllText(f).Contains(customer.DefaultContact.Email));
+            // The password read from the customer's mail is the one that signs in now.
+            Assert.Equal(customerId, SignIn(customer, MailedPassword(customer, template)));
+        }
+
+        [Fact]
+        public void SecondPasswordResetReplacesTheFirstMailedPassword()
+        {
+            Customer customer = CustomerServiceTests.NewCustomer("secret1");
+            long customerId = customers.CreateCustomer(new CreateCustomerRequest { Customer = customer }).CustomerId;
+
+            string first = Reset(customer);
+            string second = Reset(customer);
+
+            // Each reset makes a password of its own, and only the last one mailed signs in.
+            Assert.NotEqual(first, second);
+            Assert.Equal(0, SignIn(customer, first));
+            Assert.Equal(customerId, SignIn(customer, second));
         }
 
         [Fact]
         public void ResetTemplateWithoutTheNewPasswordTokenIsRefused()
         {
             Customer customer = CustomerServiceTests.NewCustomer("secret1");
-            customers.CreateCustomer(new CreateCustomerRequest { Customer = customer });
+            long customerId = customers.CreateCustomer(new CreateCustomerRequest { Customer = customer }).CustomerId;
+            string template = Template("<p>No password here.</p>");
 
             // The template body lacks the NewPassword token, so the reset is refused with a fault
             // naming that missing token.
-            FaultException<UsersFault> fault = Assert.Throws<FaultException<UsersFault>>(() => users.ResetPassword(new ResetPasswordRequest { ShopId = 1, UserName = customer.UserName, EmailTemplateName = Template("<p>No password here.</p>"), TokenValues = new Dictionary<string, string>() }));
+            FaultException<UsersFault> fault = Assert.Throws<FaultException<UsersFault>>(() => users.ResetPassword(new ResetPasswordRequest { ShopId = 1, UserName = customer.UserName, EmailTemplateName = template, TokenValues = new Dictionary<string, string>() }));
             Assert.Equal(UsersFault.FaultDetail.TemplateMissingTokenNewPassword, fault.Detail.Detail);
+            // The refusal leaves the customer's password as it was and sends no mail.
+            Assert.Equal(customerId, SignIn(customer, "secret1"));
+            Assert.Empty(MailsFrom(template));
         }
 
         [Fact]
@@ -120,16 +142,61 @@
         private static string Template(string content)
         {
             // The GUID in the name keeps this template from clashing with any earlier template row
-            // of shop 1.
+            // of shop 1. The name is the subject too, by which MailsFrom knows the messages sent
+            // from this template.
             string name = "Template" + Guid.NewGuid().ToString("N");
             // The data context is disposed once the row is submitted; only the name is handed
             // back, for the service to look the template up.
             using (TelravexCommerceServerDataContext db = new TelravexCommerceServerDataContext())
             {
-                db.EmailTemplates.InsertOnSubmit(new EmailTemplate { ShopId = 1, Name = name, Subject = "Your password", Content = content, ToEmail = "", FromEmail = "shop@localhost" });
+                db.EmailTemplates.InsertOnSubmit(new EmailTemplate { ShopId = 1, Name = name, Subject = name, Content = content, ToEmail = "", FromEmail = "shop@localhost" });
                 db.SubmitChanges();
             }
             return name;
         }
+
+        /// <summary>Resets the customer's password as admin and returns the password mailed.</summary>
+        private string Reset(Customer customer)
+        {
+            string template = Template("<p>Your new password: {NewPassword}</p>");
+            Assert.True(users.ResetPasswordAsAdmin(new ResetPasswordAsAdminRequest { ShopId = 1, UserName = customer.UserName, EmailTemplateName = template, TokenValues = new Dictionary<string, string>() }).PasswordIsReset);
+            return MailedPassword(customer, template);
+        }
+
+        /// <summary>The user id that signing in to shop 1 gives; 0 when it fails.</summary>
+        private long SignIn(Customer customer, string password)
+        {
+            return users.AuthenticateCustomer(new AuthenticateCustomerRequest { ShopId = 1, Username = customer.UserName, Password = password }).UserId;
+        }
+
+        /// <summary>The stored messages that were sent from the given template.</summary>
+        private static List<string> MailsFrom(string template)
+        {
+            string folder = Path.GetFullPath("mail");
+            // Without a folder no mail has been written yet.
+            if (!Directory.Exists(folder))
+                return new List<string>();
+            return Directory.GetFiles(folder, "*.eml").Select(f => File.ReadAllText(f)).Where(m => m.Contains(template)).ToList();
+        }
+
+        /// <summary>The new password in the one mail sent to the customer from the given template.</summary>
+        private static string MailedPassword(Customer customer, string template)
+        {
+            string message = Assert.Single(MailsFrom(template));
+            Assert.Contains(customer.DefaultContact.Email, message);
+
+            // The body may be encoded for transport, which has to be undone before reading it.
+            int split = message.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+            string headers = message.Substring(0, split);
+            string body = message.Substring(split + 4);
+            if (headers.IndexOf("Content-Transfer-Encoding: base64", StringComparison.OrdinalIgnoreCase) >= 0)
+                body = Encoding.UTF8.GetString(Convert.FromBase64String(body));
+            else if (headers.IndexOf("Content-Transfer-Encoding: quoted-printable", StringComparison.OrdinalIgnoreCase) >= 0)
+                body = Regex.Replace(body.Replace("=\r\n", ""), "=([0-9A-Fa-f]{2})", m => ((char)Convert.ToInt32(m.Groups[1].Value, 16)).ToString());
+
+            Match password = Regex.Match(body, "Your new password: (.+?)</p>");
+            Assert.True(password.Success, body);
+            return WebUtility.HtmlDecode(password.Groups[1].Value);
+        }
     }
 }
